Table-based color scales can only be built as hard-edged bands, one flat block per table row. Surface plots that want a continuous color ramp from the same tables have no way to get one. Callers should be able to request a smoothly blended gradient, while existing calls keep their banded result.

For a ColorTableName, GetColorTable builds an absolute-mapped LinearGradientBrush and fills it from GetColorTableStops. That helper always emits two stops of the same color per table row, at i * spacing and (i + 1) * spacing, so each row becomes a flat band. Banding is right for contour-like maps. For a continuous field, though, the steps show up as visible edges. The only blended gradient on offer is the fixed seven-color rainbow from the ColorTableNamesWPF overload, which ignores the byte tables entirely.

I want to keep GetColorTable(ColorTableName) exactly as callers use it today, so the one-argument form delegates with banded set to true. A new overload takes a bool banded and passes it to GetColorTableStops. A bool suits this better than a new enum, because there are only two layouts and the one-argument call already names the default. I also keep the absolute mapping and the reversed row order in both modes. That way a smooth brush and a banded brush from the same table line up colour for colour.

In the smooth mode, each row gives a single stop. Stops are spaced 1 / (num - 1) apart so that the first and last rows land exactly on 0 and 1. I keep reading rows as num - 1 - i, matching the band order. A one-row table would divide by zero, so I use a step of 0 there, which gives a single stop at 0 and a solid brush. The banded loop stays untouched. A test should check that the stop count is 2 * num when banded and num when not, and that the first and last offsets are 0 and 1 in both modes.

Take a 4-row table as an example. Today, and with banded true, there are 8 stops: row 3 at 0 and 0.25, and so on down to row 0 at 0.75 and 1. With banded false there are 4 stops, with row 3 at 0, row 2 at about 0.333, row 1 at about 0.667 and row 0 at 1. The brush blends between them.

@@ -52,12 +52,20 @@
 		/// </summary>
 		public static LinearGradientBrush GetColorTable(ColorTableName name)
 		{
+			return GetColorTable(name, true);
+		}
+		/// <summary>
+		/// Same mapping as above. With banded set to false, each table row gives one stop and
+		/// neighbouring colors blend smoothly instead of changing in hard steps.
+		/// </summary>
+		public static LinearGradientBrush GetColorTable(ColorTableName name, bool banded)
+		{
 			LinearGradientBrush linGradBrush = new System.Windows.Media.LinearGradientBrush();
 			linGradBrush.MappingMode = System.Windows.Media.BrushMappingMode.Absolute;
 			linGradBrush.StartPoint = new System.Windows.Point(0, 0);
 			linGradBrush.EndPoint = new System.Windows.Point(1, 0);
 
-			linGradBrush.GradientStops = GetColorTableStops(name);
+			linGradBrush.GradientStops = GetColorTableStops(name, banded);
 
 			return linGradBrush;
 		}
@@ -65,14 +73,25 @@
 		/// Each table row gives two stops of the same color, one at the start and one at the end of
 		/// its band, so colors change in hard steps instead of blending. Rows are read from last to
 		/// first: with 4 rows the spacing is 0.25, row 3 covers 0 to 0.25 and row 0 covers 0.75 to
-		/// 1.
+		/// 1. When banded is false, each row gives a single stop, spaced 1 / (rows - 1) apart in the
+		/// same reversed order, so the first and last rows sit at 0 and 1.
 		/// </summary>
-		private static GradientStopCollection GetColorTableStops(ColorTableName name)
+		private static GradientStopCollection GetColorTableStops(ColorTableName name, bool banded)
 		{
 			byte[,] colorTable = clsColorTable.GetColorTable(name);
 			GradientStopCollection gradStopCollection = new System.Windows.Media.GradientStopCollection();
 
 			int num = colorTable.GetLength(0);
+			if (!banded)
+			{
+				double step = num > 1 ? 1 / (double)(num - 1) : 0;
+				for (int i = 0; i < num; i++)
+				{
+					int row = num - 1 - i;
+					gradStopCollection.Add(new GradientStop(Color.FromRgb(colorTable[row, 0], colorTable[row, 1], colorTable[row, 2]), i * step));
+				}
+				return gradStopCollection;
+			}
 			double spacing = 1 / (double)num;
 			for (int i = 0; i < num; i++)
 			{
